The income-or-assets decision for the IA progression plot labels is written out twice, once for the title and once for the x axis text, and each branch repeats the whole culture-aware resource lookup. Rework this so that the fallback rule and the lookup each exist once and each label only states which two texts it chooses between. The texts, the fallback to assets and the use of the requested culture must stay as they are.

GetReportTitle and GetCategoryAxisTitle have the same shape. Each compares progressionResult.TaxType with ProgressionTaxType.Income, returns the income text when they are equal, and returns the assets text otherwise. Each of the four return statements spells out the full lookup: the resource manager, PropertyHelper with a lambda to obtain the property name, and the culture. The only thing that really differs between the four is the resource property, and it sits deep inside a very long line.

That makes two rules easy to break in one place only. The first is that every tax type other than income gets the assets text. The second is that the lookup takes the culture passed in and not the current UI culture. Today the comment explaining the second rule stands in the title method alone, while the axis method depends on it just as much. I want each rule to be code in a single spot, with its comment beside it, so that a third IA label could not quietly deviate.

I put both rules in one private static method that takes the progression result, the two resource names and the culture. The two overrides keep their signatures and become a single call each. A smaller step would be to share only the lookup and leave the if statements alone, but then the fallback rule would still be stated twice. Moving the lookup up into ProgressionPlotBuilder is another possibility, but the pair of income and assets names is a matter of these IA labels, and touching the base class would probably affect other plots for no gain here.

For the names I use nameof instead of PropertyHelper. Passing both names to the shared method through the existing helper would mean resolving two lambdas per call where one is needed today. With nameof they are compile-time constants, and a renamed or removed resource property still fails the build, which is the benefit the lambda gave. It needs C# 6 or later, which the project probably allows but which should be checked. The Reflection using then has no purpose here, so it goes too.

Take a result whose TaxType is Income. Under the present lines the title is looked up under ProgressionPlotIATitleIncome and the axis text under ProgressionPlotIAXAxisTitleIncome, both with the given culture. Under the new lines the conditional picks the same two names and passes the same culture on. For any other tax type the present code falls through to ProgressionPlotIATitleAssets and ProgressionPlotIAXAxisTitleAssets, and the new conditional yields exactly those. This assumes that PropertyHelper returns the plain property name, which is what its use as a resource key implies. A null progressionResult still fails on reading TaxType, as it does now.

IncomeAssetProgressionProcessor and IALogic both create the class with its parameterless constructor, and that keeps working. A test should pin all four combinations of label and tax type, each against the resource text for an explicit culture, with the current UI culture set to a different one. That guards against swapped income and assets arguments, the one mistake the shared method newly invites because both are strings, and against losing the culture on the way.

@@ -1,6 +1,5 @@
 using System.Globalization;
 
-using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.Progression;
 
 using Properties = LorroTia.SelneRel.TaxCalculation.Logic.Properties;
@@ -21,16 +20,7 @@
 	/// </returns>
 	protected override string GetReportTitle(ProgressionResult progressionResult, CultureInfo cultureInfo)
 	{
-		// Every tax type other than income gets the assets title, so no check for invalid types is
-		// made here.
-		if (progressionResult.TaxType == ProgressionTaxType.Income)
-		{
-			// The resource is looked up by property name with the given culture rather than the
-			// current UI culture, so the label follows the requested report language.
-			return Properties.Resources.ResourceManager.GetString(PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.ProgressionPlotIATitleIncome), cultureInfo);
-		}
-
-		return Properties.Resources.ResourceManager.GetString(PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.ProgressionPlotIATitleAssets), cultureInfo);
+		return GetTextForTaxType(progressionResult, nameof(Properties.Resources.ProgressionPlotIATitleIncome), nameof(Properties.Resources.ProgressionPlotIATitleAssets), cultureInfo);
 	}
 
 	/// <summary>
@@ -43,12 +33,27 @@
 	/// </returns>
 	protected override string GetCategoryAxisTitle(ProgressionResult progressionResult, CultureInfo cultureInfo)
 	{
-		// As with the title, every tax type other than income falls back to the assets axis text.
-		if (progressionResult.TaxType == ProgressionTaxType.Income)
-		{
-			return Properties.Resources.ResourceManager.GetString(PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.ProgressionPlotIAXAxisTitleIncome), cultureInfo);
-		}
+		return GetTextForTaxType(progressionResult, nameof(Properties.Resources.ProgressionPlotIAXAxisTitleIncome), nameof(Properties.Resources.ProgressionPlotIAXAxisTitleAssets), cultureInfo);
+	}
 
-		return Properties.Resources.ResourceManager.GetString(PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.ProgressionPlotIAXAxisTitleAssets), cultureInfo);
+	/// <summary>
+	/// Gets the IA label text that matches the tax type of the progression.
+	/// </summary>
+	/// <param name="progressionResult">The progression result.</param>
+	/// <param name="incomeResourceName">The name of the resource used for income.</param>
+	/// <param name="assetsResourceName">The name of the resource used for every other tax type.</param>
+	/// <param name="cultureInfo">The culture info.</param>
+	/// <returns>
+	/// Label text in the given culture.
+	/// </returns>
+	private static string GetTextForTaxType(ProgressionResult progressionResult, string incomeResourceName, string assetsResourceName, CultureInfo cultureInfo)
+	{
+		// Every tax type other than income gets the assets text, so no check for invalid types is
+		// made here.
+		var resourceName = progressionResult.TaxType == ProgressionTaxType.Income ? incomeResourceName : assetsResourceName;
+
+		// The resource is looked up by name with the given culture rather than the current UI
+		// culture, so the label follows the requested report language.
+		return Properties.Resources.ResourceManager.GetString(resourceName, cultureInfo);
 	}
 }
